Navigation folder queries always return folders at the Deleted security level, whoever created them. That suits a screen that shows or restores deleted folders. A caller that only wants folders still in use must fetch the deleted ones too and sort them out afterwards.

Let callers who query by user ID choose to leave deleted folders out, both for a single module and across all modules. The rules for private and public folders must stay as they are. Existing calls must compile unchanged and return what they return today, including the form that takes a User.

Both query builders add a clause that accepts any folder whose security level equals Deleted. That clause is combined by Or with the private-and-mine condition and then with the Public condition, so a deleted folder matches regardless of its creator. Nothing in either signature lets a caller say otherwise: one takes a module URI and a user ID, the other only a user ID.

The order of calls matters, and the existing comment says so. I read the sequence as postfix: a clause is pushed, and an operator joins the two most recent items. Under that reading the security part is Deleted, or Private and created by this user, or Public. In the single-module form the module URI clause sits underneath, and is probably joined to the rest by an implicit And, since no explicit operator is left for it. That default belongs to the query class, so it still has to be checked there, but I do not depend on changing it.

The trap is that dropping the Deleted clause alone is wrong. The first Or exists only to join Deleted to the private-and-mine pair. If it stays without its operand, it reaches down and takes the module URI clause in the single-module form, which would then match every folder in the module as well as public folders elsewhere. In the all-modules form it would have only one operand. So the clause and that Or have to be switched by the same condition, and I put a comment beside the first pair to say they belong together.

Take user A and a folder at level Deleted, created by user B, in the module being asked for. Today the Deleted comparison is true, so the folder matches. With the new flag true the calls are the same and it still matches. With the flag false, what remains is Private and created by A, or Public; both sides are false for this folder, so it is left out. A private folder created by A matches in all three cases, because the private-and-mine pair and the Public clause are added unconditionally.

I considered adding a condition that the level is not Deleted on top of the present sequence. It would need one more clause and one more operator, and it would leave a query that asks for deleted folders and then rejects them. Omitting the pair gives a shorter query and relies only on the operators these methods already use. Filtering the results after loading would leave the unwanted rows being fetched, which is the very thing to avoid.

For the public surface I prefer an extra overload with a bool over an optional parameter. The existing signatures stay exactly as they are and pass true, so assemblies already compiled against them keep working too. The navigation folder service calls both methods with the current user's ID and no further argument, so it keeps getting deleted folders until someone decides otherwise.

The User form forwards to the two-argument method and therefore still includes deleted folders. I leave its signature alone, but its summary speaks of "the Guid overload", which becomes ambiguous once there are two, so I make it say which one it means and what that implies. A caller holding a User who wants the shorter list can pass the UserID to the new overload. I also keep the two sequences written out side by side rather than merging them: the conditional parts are identical in both, and merging would move far more lines than this option needs.

A test should pin down four folders: one deleted, one private belonging to the user, one private belonging to someone else, and one public. With deleted folders included, all but the other person's private folder come back; without them, only the user's own private folder and the public one do. The single-module form needs the same check plus a public folder in another module, which must never appear, because that is the case that exposes a stray Or.

@@ -12,8 +12,8 @@
     public static class NavigationFolderQueries
     {
         /// <summary>
-        /// Reads user.UserID, so user must be non-null; the result is the same as calling the Guid
-        /// overload directly.
+        /// Reads user.UserID, so user must be non-null; the result is the same as calling the
+        /// two-argument Guid overload directly, so deleted folders are included.
         /// </summary>
         public static RdbQuery GetRootNodesQuery(string treeUri, User user)
         {
@@ -22,6 +22,16 @@
 
         public static RdbQuery GetRootNodesQueryByUserId(string treeUri, Guid userId)
         {
+            return GetRootNodesQueryByUserId(treeUri, userId, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted set to false, folders at the Deleted security level are left out;
+        /// with true, they match whoever created them.
+        /// </summary>
+        public static RdbQuery GetRootNodesQueryByUserId(string treeUri, Guid userId,
+                                                         bool includeDeleted)
+        {
             var query = new RdbQuery(typeof(NavigationFolder));
             query.AddSpan(EntityRelations.NavigationFolder_NavigationFolderRoleType);
             // The module URI clause appears only in this method, and it comes before the
@@ -29,15 +39,22 @@
             query.AddClause(NavigationFolderDataRow.ModuleUriEntityColumn, EntityQueryOp.EQ, treeUri);
             // How the clauses group comes from the order of the AddClause and AddOperator calls,
             // so inserting, removing or reordering any call changes which folders match.
-            query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
-                            (int)NavigationFolderSecurityLevels.Deleted);
+            // The Deleted clause and the first Or belong together: both are added or neither is.
+            if (includeDeleted)
+            {
+                query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
+                                (int)NavigationFolderSecurityLevels.Deleted);
+            }
             query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
                             (int)NavigationFolderSecurityLevels.Private);
             // The user ID appears only in this creator clause; the Public clause added after it
             // carries no user condition.
             query.AddClause(NavigationFolderDataRow.CreatedByEntityColumn, EntityQueryOp.EQ, userId);
             query.AddOperator(EntityBooleanOp.And);
-            query.AddOperator(EntityBooleanOp.Or);
+            if (includeDeleted)
+            {
+                query.AddOperator(EntityBooleanOp.Or);
+            }
             query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
                             (int)NavigationFolderSecurityLevels.Public);
             query.AddOperator(EntityBooleanOp.Or);
@@ -46,18 +63,33 @@
 
         public static RdbQuery GetAllRootNodesForUserQuery(Guid userId)
         {
+            return GetAllRootNodesForUserQuery(userId, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted set to false, folders at the Deleted security level are left out;
+        /// with true, they match whoever created them.
+        /// </summary>
+        public static RdbQuery GetAllRootNodesForUserQuery(Guid userId, bool includeDeleted)
+        {
             // Adds the same clauses and operators as GetRootNodesQueryByUserId, in the same order,
             // but has no module URI clause. Any change to one sequence has to be mirrored in the
             // other to keep the two in step.
             var query = new RdbQuery(typeof(NavigationFolder));
             query.AddSpan(EntityRelations.NavigationFolder_NavigationFolderRoleType);
-            query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
-                            (int)NavigationFolderSecurityLevels.Deleted);
+            if (includeDeleted)
+            {
+                query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
+                                (int)NavigationFolderSecurityLevels.Deleted);
+            }
             query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
                             (int)NavigationFolderSecurityLevels.Private);
             query.AddClause(NavigationFolderDataRow.CreatedByEntityColumn, EntityQueryOp.EQ, userId);
             query.AddOperator(EntityBooleanOp.And);
-            query.AddOperator(EntityBooleanOp.Or);
+            if (includeDeleted)
+            {
+                query.AddOperator(EntityBooleanOp.Or);
+            }
             query.AddClause(NavigationFolderDataRow.SecurityLevelEntityColumn, EntityQueryOp.EQ,
                             (int)NavigationFolderSecurityLevels.Public);
             query.AddOperator(EntityBooleanOp.Or);
